A set local gravity telegram can only be built from a gravity value the caller already has. Whoever installs a scale usually knows where it stands, not its gravity, so they must look the figure up or work it out elsewhere, and a wrong one skews every weighing. Let callers build the message from the scale's latitude in degrees and its height above sea level in metres, with height optional and taken as sea level. Locations that cannot be real must be refused with a clear argument error. Messages built from an explicit gravity must behave as they do today.

The message carries one number, exposed as Gravity, and the documentation of its parameter calls it a forced gravity. Whatever the caller supplies is what the telegram is about. Nothing here helps a caller arrive at that number, although the class exists to adapt a scale to the place where it stands. The gap is not a bug in the telegram; it is a missing step in front of it.

That step matters because gravity varies noticeably over the globe. On the reference ellipsoid it is about 9.7803 m/s² at the equator and about 9.8322 m/s² at the poles, roughly half a percent apart. For a scale that is a visible error. Latitude explains most of the variation and height above sea level explains most of the rest, and both are easy to find for an installation site.

I use the closed normal gravity formula with the WGS 84 constants, and then subtract the free-air gradient of 3.086e-6 m/s² per metre of height. A small table of cities or latitude bands would be coarser and would need upkeep. The formula ignores local geology, which neither input can describe, so the documentation calls the result theoretical and leaves the explicit value as the route for a measured gravity.

For the shape of the feature, another constructor looks tempting, but it would be a trap. One taking a destination and two numbers would sit beside overloads that also take a destination and numbers, and latitude could easily be mistaken for gravity at the call site. A named static method, FromLocation, says what the numbers mean. It hands its result to the construction path that takes a destination address and a float, so the telegram is put together exactly as for an explicit value, and no new message type or field is involved.

Take a scale at latitude 45 and sea level. Today the caller has to bring a figure such as 9.81, and Gravity then holds 9.81 as a float. With FromLocation and a latitude of 45, Gravity holds about 9.80620. With the same latitude and a height of 1000 metres, the free-air term takes off 0.003086 and Gravity holds about 9.80311. The arithmetic stays in double and is narrowed to float only once, when the message is constructed.

Bad input deserves care, because the sine of an impossible latitude is still a perfectly ordinary number. A latitude of 455 would give the same gravity as 95, and nobody would notice. I therefore accept latitudes from -90 to 90 and heights from -500 to 9000 metres, both ends included. That covers inhabited land with room to spare, including shores below sea level, and stays where a linear height term is a fair approximation. Anything else raises ArgumentOutOfRangeException naming the offending parameter. The comparisons are written as a negated "within range" test so that NaN is refused too; a plain "less than or greater than" test would let it through into the telegram.

Southern latitudes need no special handling, since the formula uses only the square of the sine: -45 and 45 give the same result. The checks belong to the location route alone. I deliberately do not apply any plausibility limit to a gravity passed in directly, because that would start rejecting values that are accepted at present.

One assumption has to be confirmed against the scale's protocol: that the gravity field is expressed in m/s². The name and the float type make that probable, but the present documentation states no unit. I name the unit where the value is computed, so a reader can see what FromLocation yields. The class summary and the description of the gravity parameter should also point to the new route, otherwise people will keep looking the number up by hand.

A test should pin the equator at sea level to about 9.78033, latitude 45 to about 9.80620, and the pole to about 9.83218, each with a small tolerance for float. It should check that -45 equals 45, that leaving the height out equals passing 0, and that 1000 metres lowers the result by about 0.0031. The limits themselves should be accepted, while 90.1, -90.1, 9001, -501 and NaN should be refused. Finally, a message from a location should have the same data bytes as one built from the Gravity it reports.

@@ -8,10 +8,22 @@
     /// <summary>
     /// Message representing a set local gravity for the given scale/master based on scalePosition
     /// 
+    /// The gravity is either given directly or derived from the location of the scale, see <see cref="FromLocation"/>.
+    /// 
     /// Slave will in return respond with a SetScaleLocalGravityResponse where the backend program can acknowledge it.
     /// </summary>
     public class SetScaleLocalGravityMessage : RequestMessage
     {
+        // Normal gravity on the WGS 84 ellipsoid (m/s²) and its decrease per metre of height
+        private const double EquatorGravity = 9.7803253359;
+        private const double GravityFormulaConstant = 0.00193185265241;
+        private const double EccentricitySquared = 0.00669437999013;
+        private const double FreeAirGradient = 3.086e-6;
+
+        private const double MaxLatitude = 90.0;
+        private const double MinAltitude = -500.0;
+        private const double MaxAltitude = 9000.0;
+
         protected override int DefaultAttempts => 3;
 
         protected override int DefaultTimeMs => 1000;
@@ -34,7 +46,7 @@
         /// </summary>
         /// <param name="destinationAddress">Destination address (i.e. the broadcast address <see cref="DestinationAddress.AddressBroadcast"/></param>
         /// <param name="sourceAddress">Source address</param>
-        /// <param name="gravity">Forced gravity</param>
+        /// <param name="gravity">Forced gravity, used as given. See <see cref="FromLocation"/> to derive it from a location</param>
         public SetScaleLocalGravityMessage(
             DestinationAddress destinationAddress,
             SourceAddress sourceAddress,
@@ -73,11 +85,46 @@
             CreateMessage();
         }
 
+        /// <summary>
+        /// Create a message with the theoretical gravity (m/s²) at the location of the scale.
+        /// Use a constructor instead if the local gravity has been measured.
+        /// </summary>
+        /// <param name="destinationAddress">Destination address</param>
+        /// <param name="latitude">Latitude in degrees, from -90 to 90</param>
+        /// <param name="altitude">Height above sea level in metres, from -500 to 9000</param>
+        /// <exception cref="ArgumentOutOfRangeException">The latitude or the altitude is out of range</exception>
+        public static SetScaleLocalGravityMessage FromLocation(
+            DestinationAddress destinationAddress,
+            double latitude,
+            double altitude = 0.0)
+        {
+            // Negated so that NaN is refused as well
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, $"Latitude must be from {-MaxLatitude} to {MaxLatitude} degrees");
+
+            if (!(altitude >= MinAltitude && altitude <= MaxAltitude))
+                throw new ArgumentOutOfRangeException(nameof(altitude), altitude, $"Altitude must be from {MinAltitude} to {MaxAltitude} metres");
+
+            return new SetScaleLocalGravityMessage(destinationAddress, (float) CalculateGravity(latitude, altitude));
+        }
+
         public float Gravity { get; }
 
         public override string ToString()
         {
             return $"{base.ToString()} Gravity: {Gravity}";
         }
+
+        private static double CalculateGravity(double latitude, double altitude)
+        {
+            double sine = Math.Sin(latitude * Math.PI / 180.0);
+            double sineSquared = sine * sine;
+
+            double seaLevelGravity = EquatorGravity
+                * (1.0 + GravityFormulaConstant * sineSquared)
+                / Math.Sqrt(1.0 - EccentricitySquared * sineSquared);
+
+            return seaLevelGravity - FreeAirGradient * altitude;
+        }
     }
 }
